The game type list can only be filled from the shared list it finds or fetches once. If that first fetch fails, the user is left with a blank list and no way to try again, and the hosting page cannot tell a failure from an empty list. Once loaded, the list also cannot be brought up to date. Users should be able to pull the list down to fetch it again and see that loading is in progress. The host should be able to request the same refresh and find out whether the last load failed. Rows already on screen must survive a failed refresh.

The view loads its rows in ShowGameList, which the constructor starts without awaiting. That method asks ModCommon.GetGameList for data only when ModCommon.ObjGameTypeList is null, then copies ObjGameListDetails into a new collection. Whatever goes wrong is caught and written to the trace log, and nothing else happens.

That leaves two gaps. The first is failure: the catch block discards the outcome, so the screen shows an empty list that looks the same as a game list with no entries. The second is age: once ObjGameTypeList holds something, the null check blocks any further fetch, so calling ShowGameList again only copies the same shared data. Both come from there being one way to load and no record of how it ended.

Take a first load where GetGameList throws with the message "timeout". Today the log gets "Error ShowSettingList : timeout", GameList stays at its default empty collection, and the user sees nothing more. With the new code the same line is logged, HasLoadFailed becomes true, the refresh indicator stops, and a pull on the empty list starts another fetch.

Now take a shared list that already holds three game types. Today ShowGameList gives three rows without fetching, however often it is called. That stays so, because ShowGameList still passes through the null check. If the source has since grown to four, a pull calls GetGameList regardless of the null check, and once the shared list is replaced the view shows four rows.

I use the ListView's own pull gesture because ListGameType is already wired up in the constructor and the control supplies both the gesture and the indicator. A separate button would need layout work and a decision about where it sits. Since not every platform offers the gesture, and a host may want its own retry button, the reload is also a public method, ReloadGameList, which the gesture itself calls.

Making ShowGameList always fetch would be shorter, but every new view would then go back to the source even when the shared list is ready. A popup page creates this view and subscribes to OnSelectGameType, so opening it should stay as cheap as it is now. I keep ShowGameList public, without parameters and returning a Task, so anything that awaits it still compiles.

Overlap needs care. A user can pull while the constructor's load is still running, and two fetches would then race to fill the same shared list, with the first to finish switching off the indicator too early. I keep the running Task in pendingLoad and hand it to whoever asks in the meantime. A later caller therefore awaits the real completion instead of returning before the rows exist. Joining is also correct for a pull: a load that is still pending is already fetching, since the path that uses the ready shared list finishes without waiting.

The indicator is switched on only in the branch that fetches, so a view opened on ready data does not flash it. It is switched off in a finally block, because the pull gesture turns it on by itself and a failed fetch must not leave it spinning. On a first load that has to fetch, the user now sees the indicator where there used to be a blank list, which is a visible difference but a wanted one.

For failure I prefer a bindable property over an event. The constructor starts loading before a host can subscribe to anything, so an event could fire too early and be missed, while a property can be read or bound at any time. It is read-only from outside, because only the load knows the answer. It goes back to false when a new load starts, so an old message does not linger over a retry.

Rows survive a failed refresh because GameList is assigned only after the fetch has returned and the new collection has been built. If GetGameList throws, or leaves the shared list null so that reading its details throws, the assignment is never reached. What still has to be checked is whether GetGameList handles some errors itself and leaves the old shared list in place; in that case the old rows would be shown again and HasLoadFailed would stay false.

Replacing the collection after the user has begun tapping rows is now an ordinary event, so lastCell could keep a cell that belonged to the earlier rows. The change callback of GameListProperty is empty today and runs exactly when the collection is replaced, which makes it the natural place to let go of that cell. The comments that call the callback idle and say that failures are only logged have to be corrected along with this.

Tests should pin down that a throwing fetch sets HasLoadFailed, leaves GameList as it was and ends with IsRefreshing false; that a following successful reload clears the flag and replaces the rows; that ShowGameList does not fetch when the shared list is present while ReloadGameList does; and that two requests made during one slow fetch lead to a single GetGameList call, with both tasks completing once the rows are there. The gesture itself deserves a manual try on each platform, especially on an empty list.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms view that shows a list of game types, bound to its own GameList property, and
  * raises OnSelectGameType when a row is tapped. The constructor makes the view its own binding
  * context and starts loading. Loading calls ModCommon.GetGameList only when the shared list is not
- * loaded yet, then copies its details into a new collection. The list's selection is reset to null
- * after each pick.
+ * loaded yet or a reload is asked for, then copies its details into a new collection. Pulling the
+ * list down asks for a reload, and HasLoadFailed tells the host how the last load ended. The
+ * list's selection is reset to null after each pick.
  */
 using BraroDex.Models;
 using BraroDex.UtilityClasses;
@@ -19,8 +20,8 @@
     public partial class GameTypeList : ContentView
     {
         /// <summary>
-        /// This is a OneWay property whose default is an empty collection. Its change callback does
-        /// nothing, so the list updates through binding alone.
+        /// This is a OneWay property whose default is an empty collection. The list updates through
+        /// binding alone; the change callback only forgets the cell tapped in the previous rows.
         /// </summary>
         public static readonly BindableProperty GameListProperty = BindableProperty.Create(nameof(GameList), typeof(ObservableCollection<GameList>), typeof(GameTypeList), new ObservableCollection<GameList>(), BindingMode.OneWay, null, OnGameListChanged);
         public ObservableCollection<GameList> GameList
@@ -29,14 +30,27 @@
             set { SetValue(GameListProperty, value); }
         }
 
+        private static readonly BindablePropertyKey HasLoadFailedPropertyKey = BindableProperty.CreateReadOnly(nameof(HasLoadFailed), typeof(bool), typeof(GameTypeList), false);
+        public static readonly BindableProperty HasLoadFailedProperty = HasLoadFailedPropertyKey.BindableProperty;
+        /// <summary>
+        /// True when the last load ended in an error. The host can read or bind it to tell a failed
+        /// load from an empty list. It goes back to false when a new load starts.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return (bool)GetValue(HasLoadFailedProperty); }
+            private set { SetValue(HasLoadFailedPropertyKey, value); }
+        }
+
         public event SelectedGameTypeDelegate OnSelectGameType;
         ViewCell lastCell;
+        Task pendingLoad;
         public GameTypeList()
         {
             InitializeComponent();
             BindingContext = this;
             // ShowGameList is not awaited, so the constructor returns before GameList is filled.
-            // The list appears when the load completes.
+            // The list appears when the load completes. A fetch shows the refresh indicator until then.
             ShowGameList();
             ListGameType.ItemSelected += (sender, e) =>
             {
@@ -46,6 +60,11 @@
                 { //handle only not null cases
                     ((ListView)sender).SelectedItem = null;
                 }
+            };
+            ListGameType.IsPullToRefreshEnabled = true;
+            ListGameType.Refreshing += async (sender, e) =>
+            {
+                await ReloadGameList();
             };
         }
 
@@ -65,27 +84,63 @@
             }
         }
 
-        public async Task ShowGameList()
+        /// <summary>
+        /// Shows the shared game list, fetching it only when it is not loaded yet.
+        /// </summary>
+        public Task ShowGameList()
         {
+            return StartLoad(false);
+        }
+
+        /// <summary>
+        /// Fetches the game list again even when the shared list is already loaded.
+        /// </summary>
+        public Task ReloadGameList()
+        {
+            return StartLoad(true);
+        }
+
+        private Task StartLoad(bool forceReload)
+        {
+            // A load that is still running is already fetching, so later requests wait for it
+            // instead of starting a second fetch.
+            if (pendingLoad == null || pendingLoad.IsCompleted)
+            {
+                pendingLoad = LoadGameList(forceReload);
+            }
+            return pendingLoad;
+        }
+
+        private async Task LoadGameList(bool forceReload)
+        {
+            HasLoadFailed = false;
             try
             {
-                if (ModCommon.ObjGameTypeList == null)
+                if (forceReload || ModCommon.ObjGameTypeList == null)
                 {
+                    ListGameType.IsRefreshing = true;
                     await ModCommon.GetGameList();
                 }
                 // Assigning through the bindable property replaces the bound collection. Any
-                // failure while loading is only logged, and GameList keeps its previous value.
+                // failure before that is logged and flagged, and GameList keeps its previous value.
                 GameList = new ObservableCollection<GameList>(ModCommon.ObjGameTypeList.ObjGameListDetails);
             }
             catch (Exception ex)
             {
+                HasLoadFailed = true;
                 ModCommon.TraceLog("Error ShowSettingList : " + ex.Message);
+            }
+            finally
+            {
+                // The pull gesture turns the indicator on by itself, so it is always turned off here.
+                ListGameType.IsRefreshing = false;
             }
         }
 
         private static void OnGameListChanged(BindableObject bindable, object oldValue, object newValue)
         {
-
+            // The remembered cell belongs to the rows that were just replaced.
+            ((GameTypeList)bindable).lastCell = null;
         }
         private void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
